When a data or graph tab fails to load, for example because the database does not answer for a moment, the tab still reports itself as loaded. Nothing that goes by `IsLoaded` will try again, so the tab keeps its error message until the table is opened anew. A tab should count as loaded only if everything the load read came through, including the rows. After a failure it can then be loaded again, and the old failure message must not survive into the new attempt. A read that fails later, outside a load, must not make a loaded tab count as unloaded.

`Load` sets `IsLoaded` to true as its first statement, before anything has been read, and nothing in the method takes that back. The work then runs inside `Try`, whose catch logs the exception and puts its message in `Status`. So the flag really says that a load was once started, while its name and the sentence in the class summary about reading on first show suggest that the tab has its contents.

This matters because of how the flag is probably used. `TableTabView` takes its model as a `TableTabPresenter`, and I expect it to ask `IsLoaded` when it is shown and to call `Load` only if the answer is false. That is the only sensible use for a public flag with a private setter here. With such a check, one dropped connection at the wrong moment leaves the tab stuck on an error, though the next attempt might well work.

The obvious repair is to move `IsLoaded = true` to the end of the action passed to `Try`, after `OnLoad()`. That covers an exception from `GetColumns`, but not the more common case. `OnLoad` in both tabs goes through `Read`, and `Read` has its own `Try`, so an exception there is swallowed before it gets back to `Load`. There is also a path without any exception: when `SampleDataFetched` is false, `Read` only sets `Status` and returns normally. Either way `OnLoad` would return as if all were well and the flag would be set.

Letting `Read` rethrow, or return a bool, would carry the news outward, but both push work onto the derived presenters. `Read` is probably also called when the user picks another column in the graph, where an exception would land in a property setter. I prefer to leave the signatures alone and keep a private field, `failed`, which every failure sets through one small method, `Fail`, that also sets `Status`. `Load` clears the field at the start and derives `IsLoaded` from it at the end. Both the nested catch and the quiet branch in `Read` then count, and the derived classes need no change.

Take a table named Orders whose fields are not read yet, with `GetColumns` throwing an exception whose message is "Timeout". Today `IsLoaded` is true and `Status` is "Timeout" after `Load`, and it stays so. With the new lines `Status` is still "Timeout", but `failed` is true, so `IsLoaded` ends as false and a caller that checks it can call `Load` again. If that second call succeeds, `IsLoaded` ends as true.

Now take the same table with its fields read, but with the fetcher finishing while `SampleDataFetched` is false. Today `Status` becomes "The data of Orders could not be read." and `IsLoaded` is true. Afterwards the text is the same and `IsLoaded` is false. On the next attempt `table.Columns` is no longer null, so the fields are not asked for again and only the tab's own part is repeated. One thing still has to be checked: whether the fetcher also reports false for a table that simply has no rows. If it does, such a tab would be read anew each time it is shown, which costs a small query but shows nothing wrong.

I keep `IsLoaded = true` at the start of `Load` on purpose. While the load runs, a second show of the view should not begin another one, and that is what the early assignment gives today. Only the final value changes, so the property is true during a load and after one that succeeded. I write that down on the property, since its meaning is no longer evident from the name alone.

Retrying brings a question that did not arise before: the message of the earlier failure. A successful read probably writes its own `Status`, but an `OnLoad` that finds nothing to read might not, and then an error would sit above a tab that loaded properly. So `Load` sets `Status` to null when `failed` is still set from before. It does this only then, so a first load, or a repeated load after a good one, touches `Status` no more than it does now.

A failed `Read` outside a load also goes through `Fail` and sets the field, but it does not touch `IsLoaded`, which only `Load` assigns. That is right for the graph: if one column cannot be read, the tab is still loaded, and reloading it on the next show would probably lose the user's selection. The only effect of the field there is that a later `Load` first clears the message. In `Fail` I set the field before `Status`, so that the failure is already recorded when the text changes.

Tests should use a small derived presenter whose `OnLoad` can be told to throw. One should pin down that `IsLoaded` is false after a throwing load and true after a second, good one, with `Status` no longer holding the old text. Another should make the rows fail inside `Read` during a load and expect false, since that is the case a simpler repair misses. A third should fail a `Read` after a good load and expect `IsLoaded` to remain true. For the graph tab I would also check by hand that a second `OnLoad` really reads again if its column is already selected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What the data and graph tabs of an open table share: the table, the view, a status line, and a load that
-    /// reads the table's fields first. Nothing is read until the view is first shown.
+    /// reads the table's fields first. Nothing is read until the view is first shown. A load that fails leaves the
+    /// tab not loaded, so that it can be loaded again.
     /// </summary>
     public abstract class TableTabPresenter : INotifyPropertyChanged
     {
@@ -23,6 +24,9 @@
         protected readonly IDatabaseConnectionService svcDB;
         private string status;
 
+        /// <summary>Whether anything could not be read since the last load began.</summary>
+        private bool failed;
+
         protected TableTabPresenter(object view, IEntity table, IDatabaseConnectionService svcDB)
         {
             this.table = table as ITable;
@@ -32,6 +36,10 @@
 
         public object View { get; private set; }
 
+        /// <summary>
+        /// True while a load runs and after one that read everything; false before the first load and after one that
+        /// failed. A read that fails outside a load does not change it.
+        /// </summary>
         public bool IsLoaded { get; private set; }
 
         /// <summary>What was read, or why nothing could be read.</summary>
@@ -41,21 +49,38 @@
             protected set { status = value; OnPropertyChanged("Status"); }
         }
 
-        /// <summary>Reads the table's fields (when not read yet), then what the tab shows.</summary>
+        /// <summary>
+        /// Reads the table's fields (when not read yet), then what the tab shows. When any of it fails, the tab does
+        /// not count as loaded and this can be called again.
+        /// </summary>
         public void Load()
         {
+            // Set already here, so that showing the view again meanwhile does not start a second load.
             IsLoaded = true;
+
+            // The message of an earlier failure does not belong to this attempt.
+            if (failed)
+                Status = null;
+            failed = false;
+
             Try(() =>
             {
                 if (table.Columns == null)
                     svcDB.getTableService().GetColumns(table);
                 OnLoad();
             });
+
+            // Read handles its own failures, so that OnLoad returning does not yet mean that all was read.
+            IsLoaded = !failed;
         }
 
         protected abstract void OnLoad();
 
         /// <summary>Reads the first <see cref="MaxRows"/> rows of the table (of the one field, or of all when null) and hands them to <paramref name="read"/>.</summary>
+        /// <remarks>
+        /// A failure is not thrown but told in <see cref="Status"/>. When it happens during a load, that load counts
+        /// as failed.
+        /// </remarks>
         protected void Read(IColumn column, Action<DataSampleFetcher> read)
         {
             Try(() =>
@@ -66,7 +91,7 @@
                     if (fetcher.SampleDataFetched)
                         read(fetcher);
                     else
-                        Status = "The data of " + table.Name + " could not be read.";
+                        Fail("The data of " + table.Name + " could not be read.");
                 }
             });
         }
@@ -80,8 +105,15 @@
             catch (Exception ex)
             {
                 log.Error("Reading " + table.Name, ex);
-                Status = ex.Message;
+                Fail(ex.Message);
             }
+        }
+
+        /// <summary>Notes that something could not be read, and shows why.</summary>
+        private void Fail(string reason)
+        {
+            failed = true;
+            Status = reason;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
